The about dialog shows the version, update date, registration, support and customer code, which are the details a user is likely to be asked for when requesting help. None of it can be taken out of the window: the lines are plain labels, and clicking one closes the dialog, so everything has to be retyped by hand.

Let users copy a single line, just the customer code, or all the filled lines, by mouse and with Ctrl+C, with brief confirmation. Right-clicking should offer this instead of closing the dialog; other clicks keep closing it. If the details failed to load, nothing should be copyable.

The dialog exists to tell a user what is installed and for whom, and the obvious moment to open it is when someone else asks for those facts. Today the facts are trapped. They sit in Label controls, which offer no text selection, and the one mouse handler they share calls Close without looking at which button was pressed. A user who right-clicks the customer code hoping for a copy command loses the window instead.

The root cause is therefore twofold: there is no path from the labels to the clipboard, and the gesture people would naturally try is already taken by closing. Both have to change together. A copy menu on its own would be useless, because the same right-click that opens it would also reach panel1_MouseClick and close the form under the menu.

I considered replacing the labels with read-only text boxes. That would give selection for free, but a standard text box does not support a transparent background, and panel1 carries a background image behind these rows. It would also undo the click-to-close behaviour, since a click in a text box places a caret. Keeping the labels and adding explicit copy commands leaves the look of the details alone and confines the behaviour change to the right button.

The mouse handler becomes a single condition: close unless e.Button is MouseButtons.Right. Take a left-click on the version line: it closes the dialog before and after. A right-click on the same line closes the dialog under the present handler; under the new one the dialog stays open and the menu appears. A middle click still closes, because the condition excludes only the right button.

The menu has three entries because there are three plausible needs. Someone reading out one fact wants that row. Someone filling in a form wants the customer code with no caption in front of it. Someone writing a message wants everything. I attach the same menu to each of the six labels as well as to panel1, since the menu's SourceControl is what tells me which row was meant. With the menu on the panel alone, a right-click on a label would be reported as coming from the panel and the row would be lost.

The customer row needs special care, because it is made of two labels, lblCustomer and lblCustomerID. Copying whichever half was under the pointer would sometimes produce a caption with nothing after it. I treat the two as one row: either label yields caption, a space and the value. If the value is empty the row counts as empty, so a bare caption never reaches the clipboard.

As an example, suppose the version label reads "نسخه 3.2", lblCustomerID holds 10425, the caption beside it is the usual customer-code caption, and the support label is empty. Copying all gives the version, update date, registration and customer rows, each on its own line, with no blank line where support would be. Copying the customer code alone gives exactly 10425. Right-clicking the empty support label leaves the row entry disabled while the entry for everything stays available.

A failure while filling the labels is the case I most want to get right. The dialog still opens after such a failure, and labels not yet set keep their designer text, so the window can show sample values that look real. Seen on screen right after an error message that is tolerable; pasted into a support request it is misleading. So the copy button starts disabled and is enabled by the last statement of the try block, after lblUpdateTime has been set. The menu's Opening handler cancels itself and the keyboard shortcut falls through to the base class while that button is disabled, so there is one piece of state rather than three.

Ctrl+C goes through an override of ProcessCmdKey rather than the existing KeyUp handler. A form's key events depend on focus and on key preview, and the dialog has buttons that can hold the focus. Command keys travel up from the focused control to the form, so the shortcut works whichever button is active. Every other key is passed to the base method, which leaves the Escape handling where it is.

Writing to the clipboard can fail for reasons outside this program, typically because another process has it open. Clipboard.SetText reports that as an ExternalException, and an unhandled exception from a convenience command would be out of proportion. I catch that type only, record it and show a message, following the pair of calls the constructor already uses for its own failure. I do not give it a number: the numbered errors probably form a program-wide series, and I would have to check which are free. SetText also refuses an empty string, so CopyText returns early in that case.

Success needs a visible sign too, because a clipboard write is silent. A message box would be one more thing to dismiss, so the copy button's caption changes for two seconds and then reverts. Each new attempt first stops the timer and restores the caption, which means a failed second attempt cannot sit next to a confirmation left over from the first, and two quick copies do not cut the second confirmation short.

The timer and the menu are components, not child controls, so nothing disposes them merely because the form's controls go away. I create the components container at the top of InitializeComponent and construct both with it. The Dispose override is probably already written to dispose that container when it is not null, as is conventional for designer-backed forms, so it should need no change. The main form only constructs this dialog with no arguments and checks whether one is already open, and both keep working because the constructor's signature and the class name are the same.

There is one rough edge I accept. A left-click on a label made only to dismiss the open menu may also reach the label and close the dialog. Suppressing it would mean remembering how the menu was closed and guessing whether a click follows, and a stale guess would swallow a genuine click later. Left-click closing the window is the established rule here, so I leave it intact. The header comment and the handler's summary both describe clicking as closing without exception, so both are reworded.

Tests should pin the text more than the pixels: all rows in screen order with empty ones skipped, the customer row identical from either label, and the bare code without its caption. On the behaviour side they should check that a right-click leaves the form open while left and middle clicks close it, that Ctrl+C copies the same text as the button, and that after a forced failure in the constructor the button is disabled, the menu does not open and the clipboard is untouched.

@@ -2,11 +2,14 @@
  * An about dialog that fills its labels from shared static settings once InitializeComponent has
  * built them. It shows the main executable's file version, the update date, and registration,
  * support and customer-code lines chosen by the multi-customer and activation flags. Clicking the
- * panel or any label closes the dialog, and so does the Escape key-up handler. The button opens
- * another dialog modally. A failure while filling labels is logged and shown as a numbered error,
- * and labels not yet set keep their designer text.
+ * panel or any label closes the dialog, and so does the Escape key-up handler. A right-click opens
+ * a copy menu instead, which puts one row, the customer code or all rows on the clipboard. The copy
+ * button and Ctrl+C copy all rows. The account button opens another dialog modally. A failure while
+ * filling labels is logged and shown as a numbered error, labels not yet set keep their designer
+ * text, and copying stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,12 +29,33 @@
         private Panel panel2;
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnAccount;
+        private Button btnCopy;
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyRow;
+        private ToolStripMenuItem mnuCopyCustomerID;
+        private ToolStripMenuItem mnuCopyAll;
+        private Timer tmrCopied;
+
+        private const string copyCaption = "کپی اطلاعات";
+
+        // The label the copy menu was last opened on, or null when it was opened beside the labels.
+        private Label menuLabel;
+
         private IContainer components = null;
 
         public frmAboutUs()
         {
             // This must run first, because every later line writes to controls it creates.
             InitializeComponent();
+
+            // The menu is set on each label and not only on panel1, because its SourceControl is
+            // what tells which row was right-clicked.
+            foreach (Label label in new Label[] { lblVersion, lblUpdateTime, lblRegister,
+                                                  lblSupport, lblCustomerID, lblCustomer })
+            {
+                label.ContextMenuStrip = mnuCopy;
+            }
+
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
             try
@@ -81,6 +105,10 @@
                 // This runs after every branch, so an exception in a branch skips it and the
                 // designer's update date stays.
                 lblUpdateTime.Text = "تاريخ به روز رساني: " + BralaTix.DateAdv.PersinaDateTimeToString(MedicalVars.setupCreateDate);
+
+                // Reached only when every label has been filled, so the designer's sample texts can
+                // never be copied. The menu and Ctrl+C look at this button's state too.
+                btnCopy.Enabled = true;
             }
             catch (Exception e)
             {
@@ -91,12 +119,12 @@
         }
 
         /// <summary>
-        /// Every label's MouseClick is also wired here, so a click anywhere except the button
-        /// closes the dialog.
+        /// Every label's MouseClick is also wired here, so a click on the panel or on any label
+        /// closes the dialog. The right button is left out, because it opens the copy menu.
         /// </summary>
         private void panel1_MouseClick(object sender, MouseEventArgs e)
         {            
-            Close();
+            if (e.Button != MouseButtons.Right) Close();
         }
 
         private void frmAboutUs_KeyUp(object sender, KeyEventArgs e)
@@ -108,6 +136,128 @@
         {
             // ShowDialog blocks, so this dialog stays open underneath until the other one closes.
             new frmAccount().ShowDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+C is handled here and not in KeyUp, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled)
+            {
+                CopyText(GetAllRowsText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyText(GetAllRowsText());
+        }
+
+        private void mnuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            if (!btnCopy.Enabled)
+            {
+                // Filling the labels failed, so they may still hold the designer's sample texts.
+                e.Cancel = true;
+                return;
+            }
+
+            menuLabel = mnuCopy.SourceControl as Label;
+            mnuCopyRow.Enabled = GetRowText(menuLabel) != "";
+            mnuCopyCustomerID.Enabled = lblCustomerID.Text.Trim() != "";
+        }
+
+        private void mnuCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyText(GetRowText(menuLabel));
+        }
+
+        private void mnuCopyCustomerID_Click(object sender, EventArgs e)
+        {
+            // Only the code itself, so it can be pasted straight into a form field.
+            CopyText(lblCustomerID.Text.Trim());
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyText(GetAllRowsText());
+        }
+
+        private void tmrCopied_Tick(object sender, EventArgs e)
+        {
+            ResetCopyButton();
+        }
+
+        /// <summary>
+        /// Returns the text of the row a label belongs to, or an empty string when there is nothing
+        /// to copy. The customer row is split over two labels, and either one gives the whole row.
+        /// </summary>
+        private string GetRowText(Label label)
+        {
+            if (label == null) return "";
+
+            if (label == lblCustomer || label == lblCustomerID)
+            {
+                // The caption says nothing without a code, so the row then counts as empty.
+                string customerID = lblCustomerID.Text.Trim();
+                return customerID == "" ? "" : lblCustomer.Text + " " + customerID;
+            }
+
+            return label.Text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the rows in the order they have on the screen and leaves out the empty ones.
+        /// </summary>
+        private string GetAllRowsText()
+        {
+            List<string> rows = new List<string>();
+
+            foreach (Label label in new Label[] { lblVersion, lblUpdateTime, lblRegister,
+                                                  lblSupport, lblCustomerID })
+            {
+                string row = GetRowText(label);
+                if (row != "") rows.Add(row);
+            }
+
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it for a moment on the copy button.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            // A confirmation left from an earlier copy must not be taken for this one.
+            ResetCopyButton();
+
+            // Clipboard.SetText does not accept an empty string.
+            if (text == "") return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // This happens when another program is holding the clipboard open.
+                BralaTix.Error.SaveToFile(e, "About copy");
+                BralaTix.ParizMessage.ShowOkMessage("کپی اطلاعات انجام نشد. لطفا دوباره تلاش کنید.", BralaTix.ParizMessageIcon.Error, "About copy");
+                return;
+            }
+
+            btnCopy.Text = "کپی شد";
+            tmrCopied.Start();
+        }
+
+        private void ResetCopyButton()
+        {
+            tmrCopied.Stop();
+            btnCopy.Text = copyCaption;
         }
 
         private void frmAboutUs_Load(object sender, EventArgs e)
@@ -139,6 +289,14 @@
             this.lblCustomer = new Label();
             this.panel1 = new Panel();
             this.btnAccount = new Button();
+            this.btnCopy = new Button();
+            // Dispose releases the menu and the timer through this container.
+            this.components = new Container();
+            this.mnuCopy = new ContextMenuStrip(this.components);
+            this.mnuCopyRow = new ToolStripMenuItem();
+            this.mnuCopyCustomerID = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.tmrCopied = new Timer(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel2 = new Panel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
@@ -242,7 +400,9 @@
             // 
             this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.ContextMenuStrip = this.mnuCopy;
             this.panel1.Controls.Add(this.btnAccount);
+            this.panel1.Controls.Add(this.btnCopy);
             this.panel1.Controls.Add(this.tableLayoutPanel1);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
@@ -262,6 +422,53 @@
             this.btnAccount.Text = "شماره حساب";
             this.btnAccount.UseVisualStyleBackColor = true;
             this.btnAccount.Click += new EventHandler(this.btnAccount_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.btnCopy.Location = new Point(97, 428);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(88, 28);
+            this.btnCopy.TabIndex = 30;
+            this.btnCopy.Text = copyCaption;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Items.AddRange(new ToolStripItem[] {
+            this.mnuCopyRow,
+            this.mnuCopyCustomerID,
+            this.mnuCopyAll});
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.RightToLeft = RightToLeft.Yes;
+            this.mnuCopy.Opening += new CancelEventHandler(this.mnuCopy_Opening);
+            // 
+            // mnuCopyRow
+            // 
+            this.mnuCopyRow.Name = "mnuCopyRow";
+            this.mnuCopyRow.Text = "کپی این سطر";
+            this.mnuCopyRow.Click += new EventHandler(this.mnuCopyRow_Click);
+            // 
+            // mnuCopyCustomerID
+            // 
+            this.mnuCopyCustomerID.Name = "mnuCopyCustomerID";
+            this.mnuCopyCustomerID.Text = "کپی کد مشتری";
+            this.mnuCopyCustomerID.Click += new EventHandler(this.mnuCopyCustomerID_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyAll.Text = "کپی همه اطلاعات";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            // 
+            // tmrCopied
+            // 
+            this.tmrCopied.Interval = 2000;
+            this.tmrCopied.Tick += new EventHandler(this.tmrCopied_Tick);
             // 
             // tableLayoutPanel1
             //
